An auto-switching-on reply is accepted as long as every field is an integer. A negative priority is therefore published under its own path entry, and a group can contain a negative channel or the same channel twice. None of these describes a usable priority group, yet each reports success and reaches whatever reads the settings. Such replies should be refused with the existing parameter error and leave the stored settings untouched. Well-formed replies, including zero values and a reply with only a priority, must keep giving the same groups in the same order.

The reply carries a priority in field 0 and channels from field 1 onward. At present the only test applied to any of them is int.TryParse. The comment above the priority check says so outright: the value must parse as an int but is not range-checked. The channel loop has the same gap, without a comment admitting it.

That matters most for the priority, because priority.ToString() becomes the last segment of the dispatch path. A reply whose fields are "-1,4,2" parses cleanly today, so the group [4, 2] is dispatched under AUTO_SWITCHING_ON with a segment of "-1", and the method returns Success. Each priority level is its own path entry, so this does not overwrite a good one. It creates an entry that probably no screen or setting ever asks for, while the entry that should have been refreshed stays stale with nothing to flag it.

Channels go wrong differently. With "1,4,-2,7" the present loop adds each parsed value, giving [4, -2, 7] under priority 1. With "1,4,2,4" it gives [4, 2, 4]. Either list replaces whatever was held for priority 1, and any code that shows or edits the group then has to cope with a channel number that cannot exist, or with one that sits in two positions at once.

The header already states the right policy for a bad field: PARAMETER_ERROR, with no update made. So I don't need a new kind of failure, only a fuller idea of what counts as bad. I want three things refused: a negative priority, a negative channel, and a channel that has already appeared in the same reply. Text that is not an integer keeps failing as it does now.

I considered silently dropping a repeated channel and keeping its first position. That is gentler, but it hides information. If "1,4,2,2" arrives because one field came through wrong, collapsing it to [4, 2] presents a shortened group as if the unit had reported it. Refusing the reply leaves the last known group in place and gives the caller an error code to act on, which matches how an unreadable field is treated. The same argument rules out skipping a negative channel and carrying on with the rest.

The lower bound is zero for both kinds of field, not one. Nothing in this method tells me whether a unit uses zero to mean something such as "no channel", and a stricter limit would turn a reply that works today into an error on a guess. I also leave out an upper bound. The number of inputs probably differs between the models this method serves, and that figure does not belong in a parser that has no access to it. Two named constants, MinimumPriority and MinimumChannel, hold the limits, so either can be tightened later without hunting for a literal.

For the structure, I move the channel loop into TryParseChannels and put the integer-plus-minimum test into TryParseField, which the priority check uses too. Adding two more conditions inside the existing loop would work, but it would mean either repeating the PARAMETER_ERROR return or building one long condition around an out variable. With the helpers, the response method reads as two checks followed by a dispatch, and each check has a single error return. Both helpers can be private and static, since they depend only on their arguments and the constants.

TryParseChannels sets its out list to null first and assigns the finished list only when every field has passed. A failure therefore cannot leak a half-filled group, even if someone later forgets to look at the result. For repeats I use Contains on the list being built. A set would also do, but it would be a second collection to keep in step, and the list holds at most a couple of hundred entries given the 256-element parameter array, so a linear search is fine.

Working the examples through the new lines: "1,4,2,7" still yields priority 1 and [4, 2, 7] in that order, and is dispatched as before. "-1,4,2" fails at the priority check, because -1 is below MinimumPriority, and returns PARAMETER_ERROR before any channel is read. "1,4,-2,7" gets past 4 and stops at -2. "1,4,2,4" gets as far as the last field, finds 4 already in the list and fails. In all three failing cases the return comes ahead of the Dispatch call, so nothing is published.

Some edge cases deserve care. A reply with only a priority never enters the loop, so it still produces an empty group and still goes out; that is a legitimate way to say that no channel has this priority. A zero is accepted in either position. Zero counts as an ordinary value for the repeat check, though, so "1,0,0" is now refused where it used to give [0, 0]. If a unit pads short lists with zeros, that would be wrong, and it still has to be checked against the command description. Comparison is on the parsed number, so "4" and "04" count as the same channel.

The visible effect for a caller is limited to those refused replies: they get PARAMETER_ERROR where they used to get Success. The method's signature, the path layout and the type of the list are unchanged. I do have to update the header comment and the note on the priority check, because both describe parsing as the only condition and the second would become false.

Tests should use a dispatcher that records its calls. They should pin down that "1,4,2,7" gives one dispatch with the order kept, that "1" alone gives one dispatch with an empty group, and that "0,0" is accepted. Then a negative priority, a negative channel and a repeated channel should each return PARAMETER_ERROR with no dispatch at all. The bad channel should come last in at least one case, since that is what proves the earlier, valid channels are not published on their own.

@@ -2,8 +2,9 @@
  * Reads an auto-switching-on reply, which carries a priority and then a list of channels, and
  * dispatches the channels as one ChannelPriorityGroup under a path keyed by that priority. The
  * constructor stores the model and product ID taken from the unit. Response handles the MSD models
- * and throws ArgumentException otherwise. Every field is parsed before the single dispatch, so an
- * invalid field returns PARAMETER_ERROR with no update made.
+ * and throws ArgumentException otherwise. Every field is checked before the single dispatch, so an
+ * invalid field returns PARAMETER_ERROR with no update made. A field is invalid when it is not an
+ * integer, when it is negative, or when it repeats a channel already listed in the same reply.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         private Dispatcher Dispatcher { get; set; }
 
         private string _ProductID { get; set; }
+
+        // Lowest values accepted in a reply. Zero is let through for both, and there is no upper
+        // limit here because the number of channels is not known to this class.
+        private const int MinimumPriority = 0;
+        private const int MinimumChannel = 0;
 
         public string CommandFormat
         {
@@ -78,29 +84,21 @@
 
             int priority;
 
-            // Field 0 is the priority. It must parse as an int, but its value is not
-            // range-checked.
-            if (!int.TryParse(parameters[0], out priority))
+            // Field 0 is the priority. It becomes part of the dispatch path, so a negative value
+            // is refused along with text that is not an int.
+            if (!TryParseField(parameters[0], MinimumPriority, out priority))
             {
                 return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
             }
 
-            var group = new List<int>();
-
+            List<int> group;
 
             // Channels start at field 1. For example "1,4,2,7" gives priority 1 and channels [4,
             // 2, 7] in that order. A reply holding only a priority yields an empty group that is
             // still dispatched.
-            for (int num = 1; num <= paramCount - 1; num++)
+            if (!TryParseChannels(parameters, paramCount, out group))
             {
-                int channel;
-
-                if (!int.TryParse(parameters[num], out channel))
-                {
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                }
-
-                group.Add(channel);
+                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
             }
 
             // Each priority level is a separate path entry under AUTO_SWITCHING_ON.
@@ -113,5 +111,43 @@
 
             return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
         }
+
+        // Reads the channel fields that follow the priority, keeping the order of the reply. The
+        // list is handed out only when every field is valid; otherwise it is null.
+        private static bool TryParseChannels(string[] parameters, int paramCount, out List<int> channels)
+        {
+            channels = null;
+
+            var parsed = new List<int>();
+
+            for (int num = 1; num <= paramCount - 1; num++)
+            {
+                int channel;
+
+                if (!TryParseField(parameters[num], MinimumChannel, out channel))
+                {
+                    return false;
+                }
+
+                // A channel can hold only one position in a group. Dropping the repeat would
+                // hide a damaged reply, so the whole reply is refused.
+                if (parsed.Contains(channel))
+                {
+                    return false;
+                }
+
+                parsed.Add(channel);
+            }
+
+            channels = parsed;
+
+            return true;
+        }
+
+        // True when the field is an int that is not below the given minimum.
+        private static bool TryParseField(string field, int minimum, out int value)
+        {
+            return int.TryParse(field, out value) && value >= minimum;
+        }
     }
 }
